Every shot of a Shooter leaves all of its shooter children in the same frame, along one direction aimed from the first of them. An enemy with several guns can therefore only fire a wall. Designers should be able to choose, per enemy, between that volley, one gun per shot in a fixed order, a sweep up and back down the guns, and a ripple of guns within a shot at a settable pace. Outside the volley, each gun aims from its own position and sounds as it fires. Raised and lowered trumps must show which guns are about to fire. Existing enemies must behave as they do now.

Today shoot does everything in one go. If the enemy is alive it sets the attack sprite, puts every trump back at its rest position with the attack sprite, computes one direction with aimTarget from shooters[0], and loops over all shooters calling shootProjectile with that direction. Then it plays the sound once, schedules comeBackToIdle for 15 frames later and calls shootVerif. Nothing in that sequence lets a shot use fewer than all the guns or spread them over time.

The need is to decide which shooter fires when, and shootVerif already gives a good seam for it. It only counts shots: it decrements curBurstNumber and queues shoot again after a random fraction of burstTime. If I keep "a shot" as the unit it counts, I can change what happens inside a shot and leave the burst and repeat arithmetic alone.

I could leave this to subclasses, each with its own shoot. But the trump handling lives in private fields of this class, so a subclass could not raise one trump at a time. Each subclass would also have to repeat the idle and burst scheduling. A serialized choice on the base class fits the way the other tuning values are exposed, and any existing enemy type can use it from the inspector.

I settle on four patterns: all together, in turn, back and forth, and ripple. All together is the default and the first enum value, so an enemy that has never had the setting chosen keeps the volley. I move the present body into its own method with the order of operations intact, including the descending loop and the direction taken from shooters[0], because random or sound side effects in overrides could depend on that order.

For the two patterns that fire one gun per shot, I keep a running shot count and derive the gun from it. In turn is the count modulo the number of shooters. Back and forth has a period of twice the number of shooters minus two, and steps past the end are mirrored. With three shooters that gives 0, 1, 2, 1 and then 0 again, so the end guns are not fired twice in a row. A single shooter would make that period zero, so it falls through to the plain modulo, which is always 0.

The count carries on from one burst to the next. The tempting alternative is to restart it with each burst, but burstNumber may be 1, and then only the first gun would ever fire. Resetting it in commonInit, next to where curBurstNumber is refilled, means a reused enemy still starts its life from the first gun.

Ripple is different because one shot now lasts several frames. Each step fires one gun and schedules the next, and only the last step schedules the return to idle and calls shootVerif. If shootVerif ran at the start, a short burstTime could start a second ripple before the first was finished, and endBurst could run with guns still to fire. The step checks isDead each time, since the enemy can die between two guns. A delay below one frame is raised to one.

Aiming has to change along with this. One direction from shooters[0] is reasonable when everything leaves together, but a gun that fires alone or ten frames later should aim from where it is at that moment. So outside the volley aimTarget gets the firing shooter's own position, and shootProjectile still receives that shooter's transform as before. The sound follows the same rule and plays as each gun fires.

The trumps are the subtle part, since they are the player's warning. beginShooting lowers every trump by 4 units and gives it the prepare sprite, and shoot raises them all. With one gun per shot that would mislead: guns that do not fire in this burst would drop, and would drop a further 4 units next time because nothing had raised them. So I lower only the trumps whose shooter comes up within the next burstNumber shots, and raise each one when its own gun fires. If burstNumber is below 1, the decrement in shootVerif never reaches zero from there, so the burst does not end and every gun counts as due.

comeBackToIdle also needs care. It gives every trump the idle sprite 15 frames after a shot, while the next shot of a burst may still be waiting. A trump that is still lowered for a later gun would then look idle in its lowered place. I remember which trumps are lowered and let comeBackToIdle skip those, but only outside the volley, so that a volley with a very short cycle looks exactly as it does now. similiInit clears that memory as it puts the trumps back at origs.

Take three shooters, burstNumber 2, burstTime 13. Now both shots send three projectiles, and all three trumps drop and rise together. In turn, the first burst fires shooter 0 and then shooter 1, six to sixteen frames apart, and trump 2 never moves. The next burst lowers trumps 2 and 0 and fires those guns in that order. The burst is still two shots long, so the number of projectiles falls from six to two; that follows from the choice and is for the designer to balance.

With the same enemy on ripple and a delay of 5, the guns fire at frames 0, 5 and 10 of the shot and the sound plays three times. The return to idle comes at frame 25 rather than 15, and the second shot starts between frames 16 and 26 instead of 6 and 16, because the random wait is counted from the last projectile. One existing trait remains: a return to idle from the previous shot can land during the next one. The body takes the attack sprite again as each further gun fires.

Skeleton overrides shootProjectile, comeBackToIdle and endBurst, and FollowingShooter calls base.beginShooting and base.endBurst, so those signatures and their meaning have to stand. They do: each projectile still goes through shootProjectile and endBurst still follows the last shot. An override of comeBackToIdle that handles trump sprites itself would not get the new skip, which probably matters to none of them but should be checked before such an enemy is switched to a new pattern.

A test should pin the default first: same projectiles, same direction from the first shooter, one sound, idle after 15 frames. Then the gun order for one, two and three shooters in both single-gun patterns, including across a burst boundary and after a reset. For ripple it should check the frame of each projectile, that a death between guns stops the rest, and that the burst ends once, after the last gun. For the trumps, it should check that only the due ones drop and that each returns to exactly its rest position over several cycles.

@@ -1,10 +1,13 @@
 /*
  * A base enemy that fires projectiles in timed cycles, all scheduled through the puppet's
- * WaitToDo. commonInit schedules beginShooting, which shows the prepare sprite, lowers any trump
- * children and blinks for warningTime frames before shoot. shoot fires one projectile from every
- * shooter child, then shootVerif queues the next shot of the burst, restarts the cycle for the
- * next repeat, or ends the burst. Sprite ids for the idle, prepare and attack states are resolved
- * once in initGraphism, and trump sprites follow the body through each state.
+ * WaitToDo. commonInit schedules beginShooting, which shows the prepare sprite, lowers the trump
+ * children whose shooter fires in the coming burst and blinks for warningTime frames before shoot.
+ * shoot spreads one shot over the shooter children as firePattern says: all at once, one shooter
+ * per shot, or one after another within the shot. Once the last projectile of the shot is out,
+ * shootVerif queues the next shot of the burst, restarts the cycle for the next repeat, or ends
+ * the burst. Sprite ids for the idle, prepare and attack states are resolved once in initGraphism.
+ * Trump sprites follow the body through each state, except that outside the AllTogether pattern a
+ * lowered trump stays lowered until its own shooter fires.
  */
 #region
 
@@ -14,6 +17,29 @@
 
 #endregion
 public class Shooter : BasicEnemy {
+    /// <summary>
+    /// How one shot is spread over the shooter children. AllTogether comes first so that it is the
+    /// value of an enemy that never chose a pattern.
+    /// </summary>
+    public enum FirePattern {
+        /// <summary>
+        /// Every shooter fires in the same frame, along one direction aimed from the first shooter.
+        /// </summary>
+        AllTogether,
+        /// <summary>
+        /// One shooter per shot, starting over from the first after the last: 0, 1, 2, 0, 1...
+        /// </summary>
+        InTurn,
+        /// <summary>
+        /// One shooter per shot, turning round at both ends: 0, 1, 2, 1, 0...
+        /// </summary>
+        BackAndForth,
+        /// <summary>
+        /// Every shooter fires in each shot, one after another, rippleDelay frames apart.
+        /// </summary>
+        Ripple
+    }
+
     [SerializeField]
     protected int maxTimeBeforeShooting = 45;
 
@@ -44,13 +70,36 @@
 
     [SerializeField]
     protected bool aimForOpponent = true;
+
+    /// <summary>
+    /// Outside AllTogether, each shooter aims from its own position at the moment it fires, and the
+    /// shoot sound plays once per shooter.
+    /// </summary>
+    [SerializeField]
+    protected FirePattern firePattern = FirePattern.AllTogether;
+
+    /// <summary>
+    /// Frames between two shooters of the same shot. Used by the Ripple pattern only; values below
+    /// 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    protected int rippleDelay = 5;
 
     protected bool readyToShoot = true;
     int curBurstNumber;
     int curTimeBeforeShooting;
     /// <summary>
+    /// Shots fired since the last commonInit by the patterns that use one shooter per shot. It runs
+    /// on from burst to burst, so even bursts of a single shot go through all the shooters.
+    /// </summary>
+    int shotCount;
+    /// <summary>
+    /// Next shooter to fire in the current ripple.
+    /// </summary>
+    int rippleIndex;
+    /// <summary>
     /// One entry per LocalVIP child; each is a spawn point and its rotation turns the aim
-    /// direction.
+    /// direction. The order of the entries is the firing order of the patterns.
     /// </summary>
     protected Transform[] shooters;
     protected BlinkingFlashBaked[] blink;
@@ -82,6 +131,11 @@
     /// </summary>
     tk2dSprite[] trumps;
     Vector3[] origs;
+    /// <summary>
+    /// Indexed like trumps; true from the moment a trump is lowered until it is back at its rest
+    /// position.
+    /// </summary>
+    bool[] trumpLowered;
     int maxRepeat;
 
     public override void init() {
@@ -110,6 +164,7 @@
         LocalVIP[] childs = GetComponentsInChildren<LocalVIP>();
         trumps = new tk2dSprite[childs.Length];
         origs = new Vector3[childs.Length];
+        trumpLowered = new bool[childs.Length];
         shooters = new Transform[childs.Length];
         bool findAny = false;
         int i = childs.Length;
@@ -185,9 +240,7 @@
         if (trumps != null) {
             i = trumps.Length;
             while (i-- > 0) {
-                if (trumps[i] == null) continue;
-                trumps[i].spriteId = idleIdTrump;
-                trumps[i].transform.localPosition = origs[i];
+                raiseTrump(i, idleIdTrump);
             }
         }
     }
@@ -202,6 +255,8 @@
         pup.WaitToDo(beginShooting, curTimeBeforeShooting, "shooterCycle");
 
         curBurstNumber = burstNumber;
+        // A reused enemy starts again from its first shooter.
+        shotCount = 0;
         base.commonInit();
         if (trumps != null) {
             // Trumps are reshuffled among the LocalVIP2 poses on every init.
@@ -214,11 +269,11 @@
         if (trumps != null) {
             int i = trumps.Length;
             while (i-- > 0) {
-                if (trumps[i] == null) continue;
-                trumps[i].spriteId = prepareIdTrump;
-                // Each trump drops 4 units along this enemy's local y; shoot and similiInit put it
-                // back at origs.
-                trumps[i].transform.Translate(0, -4, 0, transform);
+                // Only the trumps of the shooters about to fire move, so the warning shows where the
+                // burst will come from.
+                if (isDueThisBurst(i)) {
+                    lowerTrump(i);
+                }
             }
         }
         int aa = blink.Length;
@@ -229,37 +284,147 @@
         pup.WaitToDo(shoot, warningTime, "shooterCycle");
     }
 
+    /// <summary>
+    /// Fires one shot of the burst. Whatever the pattern, finishShot runs exactly once per shot,
+    /// after its last projectile, unless the enemy dies first.
+    /// </summary>
     protected virtual void shoot() {
         if (!isDead) {
-            sprite.spriteId = attackId;
-            if (trumps != null) {
-                int i = trumps.Length;
-                while (i-- > 0) {
-                    if (trumps[i] == null) continue;
-                    trumps[i].spriteId = attackIdTrump;
-                    trumps[i].transform.localPosition = origs[i];
-                }
-            }
-            // One direction is computed from the first shooter and shared by all; shootProjectile
-            // then turns it by each shooter's own rotation.
-            Vector3 curAngle = aimTarget(shooters[0].transform.position, aimForOpponent);
-            int it = shooters.Length;
-            while (it-- > 0) {
-                shootProjectile(projectileSpeed, curAngle, shooters[it]);
-            }
-            playShootSound();
-            // The attack sprite is shown for 15 frames before going back to idle.
-            pup.WaitToDo(comeBackToIdle, 15);
-            shootVerif();
-        }
+            switch (firePattern) {
+                case FirePattern.InTurn:
+                case FirePattern.BackAndForth:
+                    fireFrom(shooterForShot(shotCount));
+                    shotCount++;
+                    finishShot();
+                    break;
+                case FirePattern.Ripple:
+                    rippleIndex = 0;
+                    rippleStep();
+                    break;
+                default:
+                    fireTogether();
+                    finishShot();
+                    break;
+            }
+        }
+    }
+
+    void fireTogether() {
+        sprite.spriteId = attackId;
+        if (trumps != null) {
+            int i = trumps.Length;
+            while (i-- > 0) {
+                raiseTrump(i, attackIdTrump);
+            }
+        }
+        // One direction is computed from the first shooter and shared by all; shootProjectile
+        // then turns it by each shooter's own rotation.
+        Vector3 curAngle = aimTarget(shooters[0].transform.position, aimForOpponent);
+        int it = shooters.Length;
+        while (it-- > 0) {
+            shootProjectile(projectileSpeed, curAngle, shooters[it]);
+        }
+        playShootSound();
+    }
+
+    /// <summary>
+    /// Fires a single shooter, aimed from its own position, and raises its trump only.
+    /// </summary>
+    void fireFrom(int index) {
+        sprite.spriteId = attackId;
+        raiseTrump(index, attackIdTrump);
+        Vector3 curAngle = aimTarget(shooters[index].position, aimForOpponent);
+        shootProjectile(projectileSpeed, curAngle, shooters[index]);
+        playShootSound();
+    }
+
+    /// <summary>
+    /// Fires the next shooter of a ripple and queues the following one. With 3 shooters and a
+    /// rippleDelay of 5 they fire at frames 0, 5 and 10 of the shot.
+    /// </summary>
+    void rippleStep() {
+        // The enemy can die between two shooters, so this is checked at every step.
+        if (!isDead) {
+            fireFrom(rippleIndex);
+            rippleIndex++;
+            if (rippleIndex < shooters.Length) {
+                pup.WaitToDo(rippleStep, Mathf.Max(1, rippleDelay));
+            } else {
+                finishShot();
+            }
+        }
+    }
+
+    void finishShot() {
+        // The attack sprite is shown for 15 frames before going back to idle.
+        pup.WaitToDo(comeBackToIdle, 15);
+        shootVerif();
+    }
+
+    /// <summary>
+    /// Index of the shooter that fires the given shot when each shot uses one shooter. With 3
+    /// shooters, BackAndForth has a period of 4 and gives 0, 1, 2, 1.
+    /// </summary>
+    int shooterForShot(int shot) {
+        int count = shooters.Length;
+        // A single shooter would make the period 0, so it takes the plain path.
+        if (firePattern == FirePattern.BackAndForth && count > 1) {
+            int period = 2 * count - 2;
+            int step = shot % period;
+            return step < count ? step : period - step;
+        }
+        return shot % count;
+    }
+
+    /// <summary>
+    /// Tells whether a shooter fires at least once in the burst that is about to start.
+    /// </summary>
+    bool isDueThisBurst(int index) {
+        bool onePerShot = firePattern == FirePattern.InTurn || firePattern == FirePattern.BackAndForth;
+        // A burstNumber below 1 never counts down to 0, so that burst reaches every shooter.
+        if (!onePerShot || burstNumber < 1) {
+            return true;
+        }
+        for (int shot = 0; shot < burstNumber; shot++) {
+            if (shooterForShot(shotCount + shot) == index) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the prepare sprite and drops the trump 4 units along this enemy's local y; raiseTrump
+    /// puts it back at origs. Does nothing for a shooter without a trump.
+    /// </summary>
+    void lowerTrump(int index) {
+        if (trumps == null || trumps[index] == null) return;
+        trumps[index].spriteId = prepareIdTrump;
+        trumps[index].transform.Translate(0, -4, 0, transform);
+        trumpLowered[index] = true;
+    }
+
+    /// <summary>
+    /// Puts the trump at its rest position with the given sprite. Does nothing for a shooter
+    /// without a trump.
+    /// </summary>
+    void raiseTrump(int index, int spriteId) {
+        if (trumps == null || trumps[index] == null) return;
+        trumps[index].spriteId = spriteId;
+        trumps[index].transform.localPosition = origs[index];
+        trumpLowered[index] = false;
     }
 
     protected virtual void comeBackToIdle() {
         sprite.spriteId = idleId;
         if (trumps != null) {
-            foreach (tk2dSprite trump in trumps) {
-                if (trump == null) continue;
-                trump.spriteId = idleIdTrump;
+            int i = trumps.Length;
+            while (i-- > 0) {
+                if (trumps[i] == null) continue;
+                // When the shooters do not fire together, a trump that is still lowered is waiting
+                // for its own shot and keeps its prepare sprite.
+                if (firePattern != FirePattern.AllTogether && trumpLowered[i]) continue;
+                trumps[i].spriteId = idleIdTrump;
             }
         }
     }
@@ -287,6 +452,7 @@
             doEndBurst = true;
         }
         if ((curBurstNumber -= 1) != 0) {
+            // Counted from the last projectile of this shot, which matters for a ripple.
             // The next shot comes after between 0.5 and 1.25 times burstTime, truncated; with 13
             // that is about 6 to 16 frames.
             pup.WaitToDo(shoot, (int)UnityEngine.Random.Range(burstTime*1.25f, burstTime*0.5f));
